The line control and layered popup tests each check only one or two pixels, so most drawing faults get past them. A line that stops short of its ends, or a gap in the middle of the line, passes as long as the sampled column is right. The popup's second showing, with its image stretched to the preferred size, is checked only by its bounds and never on the screen. The line's rows and columns should be checked along their full length. Both popup showings should be checked across their area. A failure should say which pixel was wrong.

The line control test paints the control into a bitmap with the file's Paint helper. In the horizontal case it reads two pixels at the middle column x = 25: row 0 must equal ControlPaint.Dark of the palette colour, and row 1 must equal ControlPaint.LightLight. In the vertical case it reads the pixels at y = 20 in columns 0 and 1. The test already pins the sizes at 50 by 2 and 2 by 40. Even so, a line drawn over only part of that size passes, for example one drawn one pixel short at either end or with its colours swapped near an edge. The etched look is meant to run the whole length of the control, so the check should cover that length.

The layered popup test has a similar gap. The first showing at (420, 330) copies a single screen pixel at (450, 350) and expects pure red. That proves the window is on screen, but a popup that shows only part of its image, or whose edges are clipped, passes. The second showing, after PreferredSize is set to 30 by 20 and the image is assigned again, is checked only through popup.Bounds. Bounds is a property of the control, not what reached the screen. If the stretching had no effect on the drawing, the test would not notice. There is also no Application.DoEvents after the second ShowWindow, so any screen read there would come before pending messages are handled.

I want one mechanism that both tests use: a way to say "this whole area of this bitmap is this colour". I also want a small companion that turns an area of the screen into a bitmap, so the popup can be checked the same way as a painted control. That gives two private static helpers next to Paint. Capture takes a screen rectangle and returns a bitmap of its size filled by Graphics.CopyFromScreen, the call the popup test already uses. AssertFilled walks every pixel of a rectangle in a bitmap and fails at the first one whose ARGB differs from the expected colour.

The failure message matters. Today's assertions are Assert.Equal on two ints, so a failure prints two numbers and nothing about where. When a loop covers 2400 pixels, a bare "expected X got Y" would be nearly useless. AssertFilled therefore formats the pixel's coordinates, the actual colour and the expected colour into the message, using the invariant culture that the file already imports. The comparison happens before the message is built. Only a mismatching pixel pays for the formatting, and Assert.True(false, message) is used there because it reports the text in the test output.

The alternative the code suggests is to keep Assert.Equal and add more sampled points, such as both ends and the middle. That still leaves gaps between samples, and it multiplies near-identical lines in two tests. A loop over the rectangle costs nothing at these sizes: 50 by 2 and 2 by 40 for the line, 60 by 40 and 30 by 20 for the popup. It also replaces the sampled pixels without weakening them. Each pixel read today lies inside the rectangle checked tomorrow: (25, 0) and (25, 1) lie in rows 0 and 1 across x = 0..49, and (0, 20) and (1, 20) lie in columns 0 and 1 across y = 0..39. So no check gets looser.

For the horizontal line, the new rectangles are (0, 0, 50, 1) for the dark row and (0, 1, 50, 1) for the light row. For the vertical line they are (0, 0, 1, 40) and (1, 0, 1, 40). The widths and heights match the sizes the test asserts just before each Paint, so the loops never step outside the bitmap. Take a line that draws its dark row from x = 1 instead of x = 0. Under the present lines, GetPixel(25, 0) is still dark and the test passes. Under the new lines, AssertFilled stops at (0, 0) and reports that pixel with its actual colour against ControlPaint.Dark of (200, 120, 40).

For the first popup showing, the test asserts Bounds as (420, 330, 60, 40) just before reading the screen, so Capture(popup.Bounds) copies exactly that area. AssertFilled then checks the rectangle from Point.Empty with the bounds' size. The old sample at screen (450, 350) is pixel (30, 20) of that capture, so it is still covered. The colour stays Color.FromArgb(255, 0, 0), the same colour the image was cleared to.

The second showing needs more thought. The image is 60 by 40 and is stretched down to 30 by 20. Scaling a bitmap in GDI+ with the usual interpolation can sample past the image edge and blend the outermost pixels with transparency. A uniform red image might then show a border that is not exactly (255, 0, 0), even though the popup works. I do not want the test to fail on an artefact of the scaling mode. The new check therefore covers the interior of the stretched area, inset by one pixel: rectangle (1, 1, 28, 18) of a capture of the 30 by 20 bounds. That still shows the popup drew its stretched image over essentially all of its new area. It also adds a check where there was none before.

Before that capture I add Application.DoEvents after the second ShowWindow, the same pattern the test uses after the first. The order is then: ShowWindow, DoEvents, the Bounds assertion (unchanged and still exactly (430, 340, 30, 20)), then the screen check. Placing DoEvents ahead of the Bounds assertion does not weaken it. Bounds is expected to be set by ShowWindow itself, and handling messages first can only make the window more settled when it is read.

The screen reads depend on the popup lying away from the test form. The form sits at the origin with a 400 by 300 client area. Its outer size is a little larger because of borders and caption, so that still has to be kept in mind, but (420, 330) and (430, 340) are probably clear of it. The tests already rely on this for the single pixel they read today. The helpers do not change that assumption, they only widen what is read.

The header comment at the top of the file describes how tests measure things: Paint renders a control, while others read the screen or drive xdotool. Once Capture and AssertFilled exist, that summary should mention them, so a reader knows that pixel checks cover whole areas and report the failing pixel. I also rewrite the comments above the line assertions. They now speak of the middle column x = 25 and of y = 20, which would become false. The new wording says the whole width, or the whole height, is dark on one side and light on the other.

The spin button, splitter, date column, xdotool and licence tests stay untouched. They do not read pixels, and this change is only about how drawing is checked. Paint keeps its signature and behaviour, and the new helpers are private to the test class, so nothing else in the program depends on them.

@@ -3,8 +3,10 @@
  * dragging and sizing, spin button states, a layered popup, a data grid date column, a Tab
  * sequence in the example program's task grid, and licence refusal. Show displays the form and
  * handles pending messages before a test measures anything. Paint renders a control into a bitmap,
- * while other tests read the screen or drive xdotool. The assembly attribute turns off parallel
- * runs, so only one test at a time uses the screen, mouse and message loop.
+ * while other tests read the screen or drive xdotool. Capture copies an area of the screen into a
+ * bitmap, and AssertFilled checks every pixel of an area of a bitmap, so a drawing fault anywhere
+ * in it fails the test and names the pixel. The assembly attribute turns off parallel runs, so only
+ * one test at a time uses the screen, mouse and message loop.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,34 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Copies the given area of the screen into a bitmap of its size; the caller disposes the
+        /// bitmap.
+        /// </summary>
+        private static Bitmap Capture(Rectangle screenArea)
+        {
+            Bitmap bitmap = new Bitmap(screenArea.Width, screenArea.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+                g.CopyFromScreen(screenArea.Location, Point.Empty, screenArea.Size);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Checks that every pixel of the area of the bitmap has the colour. The first pixel that
+        /// differs fails the test with its position and colour, so a failure shows where the
+        /// drawing went wrong.
+        /// </summary>
+        private static void AssertFilled(Bitmap bitmap, Rectangle area, Color colour)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    Color actual = bitmap.GetPixel(x, y);
+                    if (actual.ToArgb() != colour.ToArgb())
+                        Assert.True(false, string.Format(CultureInfo.InvariantCulture, "Pixel ({0}, {1}) is {2} where {3} was expected.", x, y, actual, colour));
+                }
+        }
+
         [Fact]
         public void LineControlDrawsItsEtchedLineInThePaletteColoursAndOrientation()
         {
@@ -68,10 +98,10 @@
             Assert.Equal(new Size(50, 2), line.Size);
             using (Bitmap bitmap = Paint(line))
             {
-                // At the middle column x = 25, the top row is dark and the bottom row light, which
-                // gives the etched look.
-                Assert.Equal(ControlPaint.Dark(palette.ColorTable.Control).ToArgb(), bitmap.GetPixel(25, 0).ToArgb());
-                Assert.Equal(ControlPaint.LightLight(palette.ColorTable.Control).ToArgb(), bitmap.GetPixel(25, 1).ToArgb());
+                // Along the whole width of 50, the top row is dark and the bottom row light, which
+                // gives the etched look from end to end.
+                AssertFilled(bitmap, new Rectangle(0, 0, 50, 1), ControlPaint.Dark(palette.ColorTable.Control));
+                AssertFilled(bitmap, new Rectangle(0, 1, 50, 1), ControlPaint.LightLight(palette.ColorTable.Control));
             }
 
             line.Orientation = Orientation.Vertical;
@@ -82,9 +112,9 @@
             Assert.Equal(new Size(2, 40), line.Size);
             using (Bitmap bitmap = Paint(line))
             {
-                // At y = 20, the left column is dark and the right column light.
-                Assert.Equal(ControlPaint.Dark(palette.ColorTable.Control).ToArgb(), bitmap.GetPixel(0, 20).ToArgb());
-                Assert.Equal(ControlPaint.LightLight(palette.ColorTable.Control).ToArgb(), bitmap.GetPixel(1, 20).ToArgb());
+                // Along the whole height of 40, the left column is dark and the right column light.
+                AssertFilled(bitmap, new Rectangle(0, 0, 1, 40), ControlPaint.Dark(palette.ColorTable.Control));
+                AssertFilled(bitmap, new Rectangle(1, 0, 1, 40), ControlPaint.LightLight(palette.ColorTable.Control));
             }
         }
 
@@ -183,19 +213,21 @@
                 // No parent means the popup is a top-level window.
                 Assert.Null(popup.Parent);
                 Assert.Equal(new Rectangle(420, 330, 60, 40), popup.Bounds);
-                using (Bitmap screen = new Bitmap(1, 1))
-                {
-                    using (Graphics g = Graphics.FromImage(screen))
-                        g.CopyFromScreen(450, 350, 0, 0, new Size(1, 1));
-                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), screen.GetPixel(0, 0).ToArgb());
-                }
+                // The whole 60 by 40 area on the screen shows the red image, not just a part of it.
+                using (Bitmap screen = Capture(popup.Bounds))
+                    AssertFilled(screen, new Rectangle(Point.Empty, popup.Bounds.Size), Color.FromArgb(255, 0, 0));
 
                 // A preferred size given later stretches a new image to it.
                 popup.PreferredSize = new Size(30, 20);
                 popup.BackgroundImage = image;
                 popup.ShowWindow(new Point(430, 340));
+                Application.DoEvents();
                 // The new image is stretched to 30 by 20 at the new point.
                 Assert.Equal(new Rectangle(430, 340, 30, 20), popup.Bounds);
+                // The stretched image reaches the screen. Scaling may blend the outermost pixels,
+                // so the check leaves a margin of one pixel and covers the 28 by 18 inside.
+                using (Bitmap screen = Capture(popup.Bounds))
+                    AssertFilled(screen, new Rectangle(1, 1, 28, 18), Color.FromArgb(255, 0, 0));
             }
         }
 
